In the one-stroke game, every step flips the tile the player enters, so one wrong step can leave the board in a state that is hard to recover from. Today the only way out is a new game, which throws away the current map and produces a different random board. Players want to retry the same board from the start, with the original colours restored, the drawn path cleared and the move count back to zero, using the R key. Retrying should not work after the board has been cleared. The usual movement keys should stay as they are.

The control keeps all game state in fields: `tileBoard`, the player position, `startX`/`startY`, `goalX`/`goalY`, `targetTileType` and `moveCount`. `GenerateSolvableMap` builds a fresh `tileBoard` from a random walk. It flips every tile on the path once per visit, skipping start and goal, then places the player on the start tile and marks it visited. After that, `MovePlayer` changes the board in place on every step. It flips the entered tile, writes `OutDirection` on the tile being left, writes `InDirection` and `IsVisited` on the tile entered, and increments `moveCount`.

Nothing ever records what the board looked like right after generation. Once the player has walked a few steps, the original colours are gone. Walking back does not undo anything, because stepping onto a tile flips it again, counts a move and draws more path. So the only reset available is `StartNewGame`, which calls `GenerateSolvableMap` again and produces a different board. A player who found a board interesting, or who made one misstep late in a long route, cannot try that board again.

What is missing is a snapshot of the generated state. The tile types are the only part of a `Tile` that generation sets beyond defaults. `IsVisited`, `InDirection` and `OutDirection` are all false or empty for a fresh tile, except the start tile, which is marked visited. The snapshot therefore only needs a `TileType[,]` with the same [x, y] layout as `tileBoard`, filled right after the flipping loop and before the player is placed. At that point the start and goal types are already in place, so copying every cell captures the whole board. I'm adding it as a field initialised to an empty `new TileType[0, 0]`, the same way `tileBoard` starts as `new Tile[0, 0]`.

I considered deep-copying whole `Tile` objects instead. It would work, but restoring path state from a copy means copying back the empty direction strings and false visited flags that a fresh tile already has. Resetting those three properties directly is clearer and cannot get out of step with the `Tile` class defaults.

I also considered a step-by-step undo. It fits the game well, but it needs a history stack. It also raises a scoring question the current code does not answer: whether an undone move should still count in `moveCount`, which `CalcScore` copies straight into the score. A full restart has an obvious answer. The move count goes back to 0, exactly as `StartNewGame` does. That avoids inventing new scoring rules.

The restart method walks every cell. For each one it sets `Type` from the snapshot, clears `IsVisited`, and empties `InDirection` and `OutDirection`. It then moves the player back to `startX`, `startY`, marks that tile visited and clears `previousDirection`, mirroring the tail of `GenerateSolvableMap`, and sets `moveCount` to 0. For the display it calls `UpdateGameStatus`. That refreshes the remaining-tile count, pushes the reset count into the score manager through `CalcScore`, and shows 0 moves. It then calls `UpdateGameGridDisplay` to rebuild the tiles. The target colour swatch does not need touching, because `targetTileType` is unchanged.

If an earlier invalid click left "そこには移動できません！" in `TxtMessage`, the restart puts `rulesText` back, as a valid click already does. Finally, focus returns to the control so the arrow and WASD keys keep working.

There are two guards. The first is `isGameCleared`. `MovePlayer`, `Tile_Click` and `BtnArrow_Click` all refuse input once the board is cleared. The cleared flag belongs to the base class, and resetting it from here would interfere with whatever `OnGameCleared` has set up. So after a clear, restart does nothing, and a new game remains the way forward. The second guard covers pressing R before any map exists. If the snapshot's dimensions are not `gridSize` by `gridSize`, which is true of the initial 0×0 array, the method returns without touching anything. That also keeps the indexing safe.

The trigger is the R key in `GridGameBaseUserControl_KeyDown`. R is not one of W, A, S or D and has no movement meaning, so it can sit next to the existing cases. Like those cases, it sets `e.Handled = true`. Keys that are still unlisted keep falling through with `Handled` false, so the comment above the switch stays accurate.

Two comments need adjusting. The field comment on `moveCount` says it is incremented on every in-bounds move. It should now also say that a new game or a restart sets it back to 0. The header comment describes how moves flow through `MovePlayer`, and it should mention the R key restoring the board.

Here is an example. A board is generated with three tiles in the opposite colour. The player walks 7 steps and the panel shows 4 remaining and 7 moves. Today, pressing R does nothing: the key is not in the switch, `Handled` stays false, and the board keeps its 4 off-colour tiles and 7 moves. After the change, pressing R brings the same board back. The panel shows 3 remaining and 0 moves, no path lines are drawn, and the pink highlight sits on the S tile. Pressing R again right away gives the same result, because restoring from the snapshot is idempotent. Pressing R on a cleared board leaves everything as it is, both today and after the change.

A test should pin down several things. It should generate a map, make a few moves through the same path the keys use, then restart. It should then check that every tile's `Type` equals its generated value and that only the start tile is visited. It should check that all direction strings are empty, that the player is at the start, and that `moveCount` and the score are 0. It should also confirm that a restart before generation and a restart after a clear change nothing, and that replaying the generated walk after a restart still clears the board.

@@ -3,9 +3,11 @@
  * StartNewGame builds a board by random walk, resets the move count and redraws. Every move,
  * whether from a key, an arrow button or a click on a neighbouring tile, goes through MovePlayer,
  * which flips the entered tile, records the path edges, refreshes the status panel and rebuilds
- * every tile, then checks for a clear on reaching the goal. The board, player position, target
- * colour and move count are fields shared by all these methods, and the status elements must be
- * created in UIInitialize before StartNewGame writes to them.
+ * every tile, then checks for a clear on reaching the goal. The R key puts the same board back to
+ * its generated state and resets the move count, so one wrong step does not cost the whole map.
+ * The board, player position, target colour and move count are fields shared by all these
+ * methods, and the status elements must be created in UIInitialize before StartNewGame writes to
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 		/// gridSize-by-gridSize array in GenerateSolvableMap.
 		/// </summary>
 		private Tile[,] tileBoard = new Tile[0, 0];
+		/// <summary>
+		/// Tile types exactly as GenerateSolvableMap left them, in the same [x, y] layout as
+		/// tileBoard; RestartCurrentMap copies them back to retry the same board.
+		/// </summary>
+		private TileType[,] initialTileTypes = new TileType[0, 0];
 		private int currentX, currentY;
 		private int startX, startY, goalX, goalY;
 		/// <summary>
@@ -50,8 +57,8 @@
 		private TileType targetTileType;
 		private Brush lineBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("Pink"));
 		/// <summary>
-		/// Incremented on every in-bounds move, including moves back onto visited tiles, and copied
-		/// into the score by CalcScore.
+		/// Incremented on every in-bounds move, including moves back onto visited tiles, reset to 0
+		/// by a new game or a restart of the current board, and copied into the score by CalcScore.
 		/// </summary>
 		private int moveCount = 0;
 		private string previousDirection = "";
@@ -337,6 +344,16 @@
 				}
 			}
 
+			// やり直し用に生成直後のタイル種別を保存
+			initialTileTypes = new TileType[gridSize, gridSize];
+			for (int y = 0; y < gridSize; y++)
+			{
+				for (int x = 0; x < gridSize; x++)
+				{
+					initialTileTypes[x, y] = tileBoard[x, y].Type;
+				}
+			}
+
 			// プレイヤー初期位置の設定
 			currentX = startX;
 			currentY = startY;
@@ -397,6 +414,44 @@
 			{
                 CheckGameClear();
             }
+		}
+
+		// 現在の盤面を生成直後の状態に戻してやり直す（同じマップで再挑戦）
+		private void RestartCurrentMap()
+		{
+			// A cleared board is left as it is; a new game is the way forward from there.
+			if (isGameCleared) { return; }
+			// Nothing to restore until a map has been generated.
+			if (initialTileTypes.GetLength(0) != gridSize || initialTileTypes.GetLength(1) != gridSize) { return; }
+
+			for (int y = 0; y < gridSize; y++)
+			{
+				for (int x = 0; x < gridSize; x++)
+				{
+					Tile tile = tileBoard[x, y];
+					tile.Type = initialTileTypes[x, y];
+					tile.IsVisited = false;
+					tile.InDirection = "";
+					tile.OutDirection = "";
+				}
+			}
+
+			// プレイヤーをスタート地点へ戻し、手数を初期化
+			currentX = startX;
+			currentY = startY;
+			tileBoard[currentX, currentY].IsVisited = true;
+			previousDirection = "";
+			moveCount = 0;
+
+			if (TxtMessage != null)
+			{
+				TxtMessage.Text = rulesText;
+			}
+
+			// UI更新
+			UpdateGameStatus();
+			UpdateGameGridDisplay();
+			this.Focus();
 		}
 
 		private void CheckGameClear()
@@ -698,6 +753,10 @@
 					MovePlayer("Right");
 					e.Handled = true;
 					break;
+				case Key.R:
+					RestartCurrentMap();
+					e.Handled = true;
+					break;
 			}
 		}
 
